The symbol server status-bar indicator leaves nothing in the log. When the server stops or the generation window opens, we cannot tell whether the user did it from the indicator, by a click or through the context menu. We also cannot see when the indicator appears or goes away. An assembly filter value that the tooltip does not know is silently described as all assemblies, so a wrong tooltip looks correct. Please make these events traceable in the log, without flooding it from repeated tooltip requests and without changing what the user sees.

The indicator is a thin layer between the status bar and SymbolServerManager. A left click calls ShowToolWindow, and so does the first context-menu item. The other menu items call CopyUrlToClipboard, ShowTutorial and SetServerState(false). None of these handlers records anything, so a log cannot show that a request came from here. For ShowToolWindow it cannot even separate the two routes inside this class.

The stop item matters most. As the comment above the menu says, that call ends the lifetime under which the indicator was added and removes the indicator. To someone reading a log afterwards, the server is simply gone. I therefore write the message before calling the manager, so it precedes whatever the shutdown triggers and is still there if the call throws. I give it Info level because it is rare and has consequences, while the other clicks and menu choices are Verbose.

The second gap is in GetAssemblyFilterText. The AllAssemblies value has no case of its own and shares the default branch with every value the switch does not recognise. If SymbolServerAssemblyFilter gains a member, or an undefined number reaches this property, the tooltip claims that all assemblies are served and nothing contradicts it. I give AllAssemblies its own case, which leaves the default branch for values that are really unknown. That branch still returns the same text, because a tooltip is no place to fail, but it now writes a warning as well.

Two inputs show the difference. With AllAssemblies, the present switch falls into default and returns Strings.AllAssemblies_FilterText. The new switch returns the same string from the explicit case and logs nothing. With an undefined value such as (SymbolServerAssemblyFilter)42, the present code returns that same string without a trace. The new code also returns it, but first warns that the filter '42' is unknown, since an enum value without a name formats as its number.

The tooltip text is built inside the TooltipRequested callback, so an unconditional warning would repeat each time the tooltip is requested. I keep the last reported value in a nullable field and warn only when the current unknown value differs from it. The field starts as null, so the first unknown value is always reported, even if its number is zero. Alternating between two unknown values would warn on each switch, which I accept because each warning then reflects a real change. A plain boolean flag would be simpler, but it would hide a second, different unknown value.

For the lifecycle, I log once after the indicator is added and once when its lifetime ends. The termination callback is registered before Indicators.Add, because a lifetime runs its callbacks in reverse order, so the removal message should follow the actual removal. I use TryOnTermination rather than OnTermination because it returns false on a lifetime that has already ended instead of throwing. Logging should not introduce a new exception into the constructor.

For the logger I take ILog from JetBrains.Diagnostics, which ships with the lifetimes library this class already depends on. Injecting a logger through the constructor is the obvious alternative, but SymbolServerManager creates the indicator directly with four arguments, and a static field leaves that signature alone. The messages name the action and its origin, not the server address. The address is already in the tooltip, and reading it in more places only for logging would add calls to the manager.

A test should pin down that AllAssemblies yields the all-assemblies text with no warning. It should also check that an undefined value yields the same text with exactly one warning across two tooltip requests, and that a different undefined value warns again. For the menu, the useful check is that choosing the stop item writes its message before SetServerState(false) runs. Clicks with other buttons should still do nothing and log nothing.

@@ -14,6 +14,7 @@
 using JetBrains.Application.UI.Icons.CommonThemedIcons;
 using JetBrains.Application.UI.UIAutomation;
 using JetBrains.DataFlow;
+using JetBrains.Diagnostics;
 using JetBrains.DotPeekCommon.Resources;
 using JetBrains.DotPeek.Resources;
 using JetBrains.Lifetimes;
@@ -27,7 +28,13 @@
 {
   public class SymbolServerStatusBarIndicator
   {
+    private static readonly ILog ourLog = Log.GetLog<SymbolServerStatusBarIndicator>();
+
     private readonly SymbolServerManager mySymbolServerManager;
+
+    // The unknown filter value that was reported last; null until one is met.
+    private SymbolServerAssemblyFilter? myReportedAssemblyFilter;
+
     public SymbolServerStatusBarIndicator([NotNull] Lifetime lifetimeOuter, [NotNull] IStatusBar statusBar, [NotNull] SymbolServerManager symbolServerManager, IProperty<bool> isRunning)
     {
       if (statusBar == null) throw new ArgumentNullException(nameof(statusBar));
@@ -49,7 +56,10 @@
       indicator.Click.Advise(symbolServerIndicatorLifetime, args =>
       {
         if (args.Button == MouseButtons.Left)
+        {
+          ourLog.Verbose("Symbol server indicator, left click: show the generation window");
           symbolServerManager.ShowToolWindow();
+        }
       });
 
       indicator.ContextMenu.Advise(symbolServerIndicatorLifetime, args =>
@@ -60,12 +70,29 @@
           // the running-state setting; that ends the lifetime this indicator was added under and
           // removes it.
           menu.SetItems(
-            new SimpleMenuItem(ExternalSourcesStrings.PdbGenerationStatus_Text, AssemblyExplorerThemedIcons.Produce.Id, () => { symbolServerManager.ShowToolWindow(); }),
-            new SimpleMenuItem(Strings.CopySymbolServerURL_Text, CommonThemedIcons.Copy16x16.Id, () => { symbolServerManager.CopyUrlToClipboard(); }),
+            new SimpleMenuItem(ExternalSourcesStrings.PdbGenerationStatus_Text, AssemblyExplorerThemedIcons.Produce.Id, () =>
+            {
+              ourLog.Verbose("Symbol server indicator, context menu: show the generation window");
+              symbolServerManager.ShowToolWindow();
+            }),
+            new SimpleMenuItem(Strings.CopySymbolServerURL_Text, CommonThemedIcons.Copy16x16.Id, () =>
+            {
+              ourLog.Verbose("Symbol server indicator, context menu: copy the server URL");
+              symbolServerManager.CopyUrlToClipboard();
+            }),
             SimpleMenuItem.CreateSeparator(),
-            new SimpleMenuItem(Strings.Tutorial_MenuItemText, CommonThemedIcons.Question.Id, () => { symbolServerManager.ShowTutorial(); }),
+            new SimpleMenuItem(Strings.Tutorial_MenuItemText, CommonThemedIcons.Question.Id, () =>
+            {
+              ourLog.Verbose("Symbol server indicator, context menu: show the tutorial");
+              symbolServerManager.ShowTutorial();
+            }),
             SimpleMenuItem.CreateSeparator(),
-            new SimpleMenuItem(Strings.StopSymbolServer_Text, DotPeekThemedIcons.ServerStop.Id, () => { symbolServerManager.SetServerState(false); })
+            new SimpleMenuItem(Strings.StopSymbolServer_Text, DotPeekThemedIcons.ServerStop.Id, () =>
+            {
+              // Logged first, because the call also removes this indicator.
+              ourLog.Info("Symbol server indicator, context menu: stop the server");
+              symbolServerManager.SetServerState(false);
+            })
             );
         });
       });
@@ -75,16 +102,22 @@
       indicator.TooltipRequested.Advise_Out(symbolServerIndicatorLifetime, () => new RichText(Strings.SymbolServer_SymbolFilesPdbGeneration_TooltipText
         .Format(symbolServerManager.SymbolServerAddress.NON_LOCALIZABLE(), GetAssemblyFilterText()), TextStyle.Default));
 
+      // Registered before the indicator is added: termination runs in reverse order, so the message
+      // follows the removal.
+      symbolServerIndicatorLifetime.TryOnTermination(() => ourLog.Verbose("Symbol server indicator removed from the status bar"));
+
       // Added under the same lifetime, so its registration ends with it.
       statusBar.Indicators.Add(symbolServerIndicatorLifetime, indicator);
+      ourLog.Verbose("Symbol server indicator added to the status bar");
     }
     
     /// <summary>
-    /// Any value not listed, including AllAssemblies, falls back to the all-assemblies text.
+    /// Any value not listed falls back to the all-assemblies text and is reported in the log.
     /// </summary>
     private string GetAssemblyFilterText()
     {
-      switch (mySymbolServerManager.AssemblyFilter)
+      var filter = mySymbolServerManager.AssemblyFilter;
+      switch (filter)
       {
         case SymbolServerAssemblyFilter.AllExceptDotNetFrameworkAssemblies:
           return Strings.AllExceptDotNetFrameworkAssemblies_FilterText;
@@ -94,7 +127,15 @@
           return Strings.AllExceptNuGetPackagesCacheAssemblies_FilterText;
         case SymbolServerAssemblyFilter.AssembliesOpenedInTheAssemblyExplorer:
           return Strings.AssembliesOpenedInTheAssemblyExplorer_FilterText;
+        case SymbolServerAssemblyFilter.AllAssemblies:
+          return Strings.AllAssemblies_FilterText;
         default:
+          // Runs on every tooltip request, so the same unknown value is not reported again.
+          if (myReportedAssemblyFilter != filter)
+          {
+            myReportedAssemblyFilter = filter;
+            ourLog.Warn($"Unknown symbol server assembly filter '{filter}', the tooltip shows the all-assemblies text");
+          }
           return Strings.AllAssemblies_FilterText;
       }
     }
